The status report decides whether to test against the registrar's test environment by reading the "test_mode" setting. It only recognises the literal words true and false. A hoster who writes "yes", "1" or "on" there, as many settings screens and environment variables do, gets a status check against the live environment. That check then runs with credentials meant for testing, and the report is misleading. The setting should also accept the common ways of saying "on", in any letter case and with surrounding spaces. Anything else should still count as off.

Today GetStatusAsync computes its test flag as bool.TryParse of GetConfig("test_mode") combined with the parsed value. The comment above that line says this openly. A missing value or a word such as "yes" fails TryParse, which gives false, so the report's connection is built for the live environment. The same RegistrarConnection then goes to TestConnectionAsync and into RealtimeRegisterStatusReports.From. A wrong flag therefore changes which environment gets probed and what the report claims about the connection. The cause is simply that the only accepted spellings are the ones the .NET boolean parser knows.

I want this to stay a narrow widening of the accepted "on" words. I do not want a new setting or a new meaning. Values that parse today must keep their meaning: "True", "true" and "false" behave exactly as now. Every value that is neither a boolean nor one of the new words still means off. That keeps the safe default. An unrecognised value never flips a status check onto the test environment by surprise. It also never flips an explicit "false" into something else.

One option is to lean on configuration binding, or on a converter from the configuration library. Either way the file would depend on how the panel's GetConfig stores values, and that is probably a plain string lookup scoped to this plugin. Another option is a bare string equality in the status method. That would bury the list of words inside the expression and repeat the trimming logic. I prefer a small private static helper next to GetStatusAsync. It tries bool.TryParse first, so existing values keep their exact result. After that it compares the trimmed value, ignoring case, against a short fixed list of extra "on" words. I keep that list as a private static readonly array near the other class-level declarations, so it is easy to see and extend. The words are "1", "yes", "y" and "on". Words that mean off do not need a list, because anything unrecognised is already off.

Some edge cases. A null, empty or whitespace-only value returns false before any parsing, so an unset "test_mode" stays off as it is now. Surrounding spaces are trimmed before the comparison, so " yes " counts as on. bool.TryParse tolerates whitespace around true and false on its own. The comparison uses StringComparison.OrdinalIgnoreCase, so "YES" and "On" count, and the result does not depend on the server's culture. Values like "enabled" or "2" stay off. I do not try to read numbers generally: "2" meaning on would be guesswork.

Some concrete values. With test_mode set to "yes", the present code's TryParse fails, the flag is false, and the live environment is checked. With the helper, "yes" matches the list and the flag is true. With "1", it is false today and true afterwards. With "True", both versions give true through TryParse. With "0", "no" or "off", both versions give false: today because TryParse fails, afterwards because no word matches. With nothing configured, both give false.

Nothing else in the plugin reads test_mode. Operations and TestConnectionAsync take their connection, test flag included, from the context the hoster passes in. So the change is confined to how the status report builds its connection. The inline comment in GetStatusAsync currently states that "yes" gives false. That becomes untrue, so I rewrite it to describe the accepted words. The header comment at the top of the file says the status report reads its connection details from configuration. I extend it with a sentence about how the test mode setting is read, so it stays accurate.

Callers keep compiling and keep their results for boolean spellings. The existing status test probably configures test_mode as a plain boolean and is unaffected. A test should pin down that "yes", "1", "on" and " YES " produce a report against the test connection. It should also check that "no", "enabled" and an unset value still produce the live one, and that "False" stays off even though it is not in the list.

The public constructor, the plugin identifier and all the forwarding members stay as they are. The change touches only the header comment, one new field, the status method's flag line with its comment, and the new helper.

@@ -5,6 +5,8 @@
  * one group, so the behaviour of an operation lives in that group. Tld pricing is answered as not
  * supported without any call. The status report reads its connection details from configuration,
  * runs the same connection test as the hoster's test button, and turns the outcome into a report.
+ * Its test mode setting accepts the boolean words and also "1", "yes", "y" and "on" (any case,
+ * surrounding spaces ignored); every other value, or none, means the live environment.
  */
 using Hostpanel.Sdk.Base;
 using Hostpanel.Sdk.Plugins.Lifecycle;
@@ -33,6 +35,12 @@
     /// plugin is known to the panel.
     /// </summary>
     public const string PluginId = "realtimeregister";
+
+    /// <summary>
+    /// Words besides the boolean "true" that switch the status report's test mode on; compared
+    /// ignoring case after trimming. Anything not listed and not a boolean counts as off.
+    /// </summary>
+    private static readonly string[] SwitchedOnWords = ["1", "yes", "y", "on"];
 
     /// <summary>
     /// All four groups receive the same client instance built in the constructor, so they share its
@@ -120,9 +128,9 @@
 
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
-        // Test mode is on only when "test_mode" parses as the boolean true; a missing value or one
-        // such as "yes" fails TryParse and gives false, and "True" or "false" parse normally.
-        bool test = bool.TryParse(GetConfig("test_mode"), out bool on) && on;
+        // Test mode is on when "test_mode" parses as the boolean true or is one of the accepted
+        // "on" words such as "yes" or "1"; a missing value, "false", "no" or any other word is off.
+        bool test = IsSwitchedOn(GetConfig("test_mode"));
         // Only the customer handle and API key come from configuration; the secret and username
         // are passed as null.
         RegistrarConnection connection = new(GetConfig("customer_handle"), GetConfig("api_key"),
@@ -131,4 +139,23 @@
         return RealtimeRegisterStatusReports.From(
             await TestConnectionAsync(new RegistrarTestConnectionContext(connection), ct), connection);
     }
+
+    /// <summary>
+    /// Reads a yes/no setting as hosters tend to write it. Boolean words keep their parsed
+    /// meaning; otherwise the trimmed value is on only when it matches one of SwitchedOnWords.
+    /// </summary>
+    private static bool IsSwitchedOn(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        string word = value.Trim();
+        if (bool.TryParse(word, out bool parsed))
+            return parsed;
+        foreach (string on in SwitchedOnWords)
+        {
+            if (string.Equals(word, on, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
